When a record is appended, CheckAddedRecord remembers the field-change UI setting of the provider it is handed, but switches the setting off on the tier's current provider. If those are two different objects, the current provider is left with the wrong setting afterwards. CheckInsertedRecord does not have this mismatch. Both paths should follow one rule: whatever is switched off for the tier's current provider comes back as it was, including after an exception, and the provider passed in is not written to for this purpose. The MDC1200 grid refresh, grid handling and return values must stay as they are.

CheckAddedRecord and CheckInsertedRecord both want the same thing: no UI refresh per field write while a new record is being set up, and the old setting back afterwards. Each does it by hand with a saved local, a try and a finally. The two copies have drifted apart, and the append copy is the one that is wrong.

On the append path the saved value comes from provider.UpdateUIOnFieldChange, the switch-off goes to tier.CurrentProvider.UpdateUIOnFieldChange, and the finally block writes the saved value to provider again. Nothing in that sequence reads the current provider's own setting, so nothing can put it back. It works only as long as provider and tier.CurrentProvider are the same object.

The insert path reads, clears and restores tier.CurrentProvider throughout, and its comment even points out that it is the same object each time. That is the behaviour I want in both places. I know the callers pass a tier and a provider as separate arguments, so the signature does not guarantee they belong together. Whether they ever differ in practice still has to be checked, but these methods should not depend on it.

Take an append where the passed provider A has the flag true and the tier's current provider B also has it true, as two objects. Today the saved value is true from A, B goes to false, and at the end A is set to true, which it already was. B stays false, so later field changes through B probably stop refreshing the UI. With the new lines the saved value is B's true, B goes to false during the handler, and B is true again on exit. A is never written.

When A and B are one object with the flag true, both versions save true, set false and finish at true. That should be the ordinary case, and it gives the same result before and after. Starting from false also ends at false in both.

The MDC1200 case adds a third hand-written piece. When item 26 holds exactly one record after the add, it sets the current provider's flag to true just before calling RefreshGridByUIID, and relies on the finally block to clean up. With two separate objects, a current provider that started at false is left at true here, the opposite error from the same cause. A count of 2 skips that branch and leaves it at false, whatever it was before.

Changing only the one line that reads from provider, and the matching one in the finally, would fix the symptom. I prefer to go further, because the rule would still be written out twice and bent in a third place, and that duplication is what let the copies diverge. A small private nested class, FieldChangeUiSuspension, can own reading, clearing and restoring the flag. Both public methods then wrap their switch in a using block, which covers every return as well as exceptions, just as the finally did.

The MDC1200 refresh needs a deliberate way to end the quiet period early, so the class also gets an AllowUpdates method. It sets the flag to true rather than to the saved value, because that is what the case does today. Using the saved value would change the refresh whenever the flag had been false on entry. Disposal still puts the saved value back afterwards, even if the refresh throws.

I also move the MDC1200 steps into a private method that receives the suspension. That case is the only one that has to interact with it, and its sequence is long enough to bury the point inside the switch. The order has to survive the move exactly: shared processing for the grid, a record appended to item 26, shared processing for "ANILists", the signalling-system handler, and only then the count check. The results of the two shared calls stay ignored, and the case still returns true.

One option I reject is switching off both objects when they differ. It would quieten writes made directly through the passed provider, which is arguably closer to the intent, but it introduces a second saved value and alters how a provider outside the tier behaves. The insert path has never done that, and matching it is the smaller and clearer promise.

The class holds the tier and looks up CurrentProvider each time, instead of keeping the provider object. The insert path already does this in its finally block. If a handler swapped the current provider halfway through, the restore would go to the new one, as it does on insert today. I expect post-add handlers do not do that, and I leave that question alone.

The constructor reads and clears the flag before the using block is entered, so an exception from the setter itself would not trigger a restore. Today the clear sits inside the try. The difference matters only if assigning a boolean property fails, in which case restoring through the same setter would hardly be dependable either.

Several comments speak of a finally block: the header, both default cases and the MDC1200 note. They would become false, so they change along with the code. The class summary saying there are only static entry points needs the same care. IDisposable needs the System namespace, which becomes one more using directive. The public signatures and the false result for unknown grids do not move.

Tests should use a tier whose current provider is distinct from the passed one, with opposite flag values. After an append, each object should hold its starting value, and the same should be true when a handler throws. For MDC1200, a count of 1 should see the flag true at the moment of the single refresh and the original value afterwards, while a count of 2 should produce no refresh. An unknown grid should return false on both paths with the flag intact.

@@ -2,10 +2,12 @@
  * Runs tier-specific follow-up after a grid gets a new record, either appended (CheckAddedRecord)
  * or inserted at a given row (CheckInsertedRecord). Each method switches on the grid ID and hands
  * off to a handler on TierSupport.gobjLocalTier; some grids also call the delegate tier's shared
- * ProviderOwner processing. UI updates on field change are turned off for the duration and
- * restored in a finally block, so the many field writes do not each refresh the UI. Both return
- * false for grids they do not handle.
+ * ProviderOwner processing. UI updates on field change are turned off on the tier's current
+ * provider for the duration, so the many field writes do not each refresh the UI. The nested
+ * FieldChangeUiSuspension saves the setting and puts it back when disposed. Both return false for
+ * grids they do not handle.
  */
+using System;
 using System.Linq;
 using XpaCore;
 using Types;
@@ -13,7 +15,7 @@
 namespace TxDmr
 {
     /// <summary>
-    /// Static entry points only; no fields.
+    /// Static entry points and the private helpers they share; no static fields.
     /// </summary>
     static class modPostAddProcessing
     {
@@ -27,15 +29,11 @@
         /// <returns>true if the functionality was implement, false otherwise.</returns>
         public static bool CheckAddedRecord(Itier tier, Itier delegateTier, Iprovider provider, string gridId)
         {
-            // The saved flag is restored in the finally block however the switch exits, including
-            // through an exception.
-            bool prevUpdateUIOnFieldChange = provider.UpdateUIOnFieldChange;
-            try
-            {
-                // Turned off before any handler runs, so field writes made while initialising the
-                // new record do not each refresh the UI.
-                tier.CurrentProvider.UpdateUIOnFieldChange = false;
-
+            // UI updates are off before any handler runs, so field writes made while initialising
+            // the new record do not each refresh the UI. The saved flag is restored however the
+            // switch exits, including through an exception.
+            using (var uiUpdates = new FieldChangeUiSuspension(tier))
+            {
                 // Most cases return true straight away. Only the preset-calls case can break out
                 // of the switch.
                 switch (gridId)
@@ -158,32 +156,9 @@
                     #region MDC1200
                     case "MDC1200":
 
-                        // The order matters: shared processing for this grid, then a new record
-                        // appended to item 26, then shared processing under the grid name
-                        // "ANILists" for that record, and finally the signalling-system
-                        // processing. The result of the shared calls is ignored here.
-                        delegateTier.ProviderOwner.PostAddProcessing(provider, gridId);
-
-                        ((IPartitionReader)provider).Items[26].AddRecord();
-
-                        delegateTier.ProviderOwner.PostAddProcessing(provider, "ANILists");
-
-                        MDC1200 tier31MDC1200Signalling =
-                            TierSupport.gobjLocalTier.MDC1200;
-                        tier31MDC1200Signalling.PostAddProcessingMDC1200SignallingSystem(provider);
-
-                        // Fires only when the add above left exactly one record in item 26. For
-                        // example, after the first add the count is 1 and the grid is refreshed;
-                        // on later adds the count is 2 or more and no refresh is made.
-                        if (((IPartitionReader)provider).Items[26].RecordCount ==
-                            1)
-                        {
-                            // UI updates are switched back on just before the refresh. The finally
-                            // block still puts back the value saved on entry.
-                            tier.CurrentProvider.UpdateUIOnFieldChange = true;
-                            tier.Messenger.RefreshGridByUIID(
-                                "DSDBM_MDC_VIRTUAL_ANI_ID_HEX");
-                        }
+                        // The suspension is passed along because this grid may need UI updates
+                        // back on before the switch is left.
+                        AddMdc1200SignallingSystem(tier, delegateTier, provider, gridId, uiUpdates);
 
                         return true;
                     #endregion
@@ -214,16 +189,12 @@
 
                     default:
                         // Unknown grids return false so the caller can use its own handling; the
-                        // finally block still restores the flag.
+                        // flag is still restored on the way out.
                         return false;
-                    }
+                }
 
                 // Reached only when the preset-calls shared processing returns false.
                 return false;
-                }
-            finally
-            {
-                provider.UpdateUIOnFieldChange = prevUpdateUIOnFieldChange;
             }
         }
 
@@ -238,12 +209,10 @@
         /// <returns></returns>
         public static bool CheckInsertedRecord(Itier tier, Itier delegateTier, Iprovider provider, string gridId, int recordNr)
         {
-            // Here the flag is saved from tier.CurrentProvider, the same object it is set on and
-            // restored to.
-            var prevUpdateUIOnFieldChange = tier.CurrentProvider.UpdateUIOnFieldChange;
-            try
-            {
-                tier.CurrentProvider.UpdateUIOnFieldChange = false;
+            // Same suspension as on the append path. No insert handler has to end it early, so it
+            // needs no name here.
+            using (new FieldChangeUiSuspension(tier))
+            {
                 // Grids handled only on append, such as the network identity grid, fall to default
                 // here and return false.
                 switch (gridId)
@@ -339,13 +308,73 @@
                     #endregion
 
                     default:
-                        // Returns false after the finally block restores the flag.
+                        // Unknown grids return false; the flag is still restored on the way out.
                         return false;
                 }
             }
-            finally
-            {
-                tier.CurrentProvider.UpdateUIOnFieldChange = prevUpdateUIOnFieldChange;
+        }
+
+        /// <summary>
+        /// Completes a newly added MDC1200 record and adds the "ANILists" record that goes with it.
+        /// </summary>
+        /// <param name="tier">The tier.</param>
+        /// <param name="delegateTier">The tier which holds the shared processing.</param>
+        /// <param name="provider">Provider object the record was added to.</param>
+        /// <param name="gridId">The grid UIID.</param>
+        /// <param name="uiUpdates">The suspension in force, ended early if the grid is refreshed.</param>
+        private static void AddMdc1200SignallingSystem(Itier tier, Itier delegateTier, Iprovider provider, string gridId, FieldChangeUiSuspension uiUpdates)
+        {
+            // The order matters: shared processing for this grid, then a new record appended to
+            // item 26, then shared processing under the grid name "ANILists" for that record, and
+            // finally the signalling-system processing. The result of the shared calls is ignored
+            // here.
+            delegateTier.ProviderOwner.PostAddProcessing(provider, gridId);
+
+            var partition = (IPartitionReader)provider;
+            partition.Items[26].AddRecord();
+
+            delegateTier.ProviderOwner.PostAddProcessing(provider, "ANILists");
+
+            TierSupport.gobjLocalTier.MDC1200.PostAddProcessingMDC1200SignallingSystem(provider);
+
+            // Fires only when the add above left exactly one record in item 26. For example, after
+            // the first add the count is 1 and the grid is refreshed; on later adds the count is 2
+            // or more and no refresh is made.
+            if (partition.Items[26].RecordCount == 1)
+            {
+                uiUpdates.AllowUpdates();
+                tier.Messenger.RefreshGridByUIID("DSDBM_MDC_VIRTUAL_ANI_ID_HEX");
+            }
+        }
+
+        /// <summary>
+        /// Turns off UI updates on field change for the tier's current provider, and puts the
+        /// previous setting back on that same provider when disposed.
+        /// </summary>
+        private sealed class FieldChangeUiSuspension : IDisposable
+        {
+            private readonly Itier _tier;
+            private readonly bool _prevUpdateUIOnFieldChange;
+
+            public FieldChangeUiSuspension(Itier tier)
+            {
+                _tier = tier;
+                _prevUpdateUIOnFieldChange = tier.CurrentProvider.UpdateUIOnFieldChange;
+                tier.CurrentProvider.UpdateUIOnFieldChange = false;
+            }
+
+            /// <summary>
+            /// Switches UI updates on ahead of disposal, for a handler that has to refresh a grid.
+            /// Disposal still restores the value saved at the start.
+            /// </summary>
+            public void AllowUpdates()
+            {
+                _tier.CurrentProvider.UpdateUIOnFieldChange = true;
+            }
+
+            public void Dispose()
+            {
+                _tier.CurrentProvider.UpdateUIOnFieldChange = _prevUpdateUIOnFieldChange;
             }
         }
     }
